The layout code of the collection letter upload dialog repeats the same five or six statements for every control: create it, set its location, size, name and text, then add it to the form. Seven controls make for a long run of near-identical lines in which a wrong coordinate or a forgotten add is easy to miss and tedious to fix. The aim is for each control to be described once, in one readable place. The dialog must look and behave exactly as it does now: same positions, sizes, captions, names, tab order, read-only file box and button behaviour.

Today InitializeComponent builds the dialog by hand, one control after another. Each label, text box and button gets its own block. The block creates the control, assigns a Point for Location and a Size, sets Name, usually sets Text, and calls this.Controls.Add. That is forty-odd lines for seven controls. Only the numbers and strings change from block to block. The few statements that really differ per control are lost inside that repetition: the read-only flag on txtFile, the two Click handlers, the Cancel button's DialogResult and the form's CancelButton.

The cause is the shape of the code, not a bug. Nothing factors out the common part. If someone moves the Browse button or adds a fourth row, they have to copy a block, adjust four or five lines and remember the Controls.Add at the end. It is easy to get the ReadOnly or the event wiring into the wrong block without noticing.

I want each control to take one line that says what kind it is, its name, its caption and its bounds. The few lines that configure one particular control should follow it. A small generic helper that takes the control, name, text, x, y, width and height does that. It sets the four common properties, adds the control to this.Controls and returns the control. Because it returns the control typed as passed in, the field assignment stays a plain this.lblName = AddControl(new System.Windows.Forms.Label(), ...). lblName stays a Label and btnSave stays a Button, and no casts are needed. The constraint where T : System.Windows.Forms.Control is all the helper needs, since Name, Text, Location and Size all live on Control.

The code itself suggests two alternatives, and I reject both. I could write three separate helpers, one each for labels, text boxes and buttons, with the usual height built in. That hides the 20, 21 and 23 pixel heights in three places, and it still duplicates the Controls.Add logic three times. I could also keep the blocks and only pull the repeated System.Drawing constructors into locals, but that barely shortens anything. One helper with explicit width and height keeps every number visible at the call site, which is what someone adjusting the layout wants to read.

Behaviour has to stay identical, so I check each control against its old block. lblName was at Point(12, 16) with Size(100, 20) and text "Template name:". It becomes AddControl(new Label(), "lblName", "Template name:", 12, 16, 100, 20). txtFile was at Point(116, 44), Size(264, 21), named "txtFile", read-only, and never given text. It becomes AddControl(new TextBox(), "txtFile", string.Empty, 116, 44, 264, 21) followed by this.txtFile.ReadOnly = true. Assigning string.Empty to a new TextBox's Text leaves it as it already was, so both text boxes start empty as before. The Browse button keeps "..." at (386, 43) with 30 by 23. Save and Cancel keep their 75 by 23 buttons at (260, 84) and (341, 84).

Order matters in WinForms because the order of Controls.Add sets the default tab order and z-order. The helper adds each control at the moment it is created. The calls run in the same sequence as the old adds: lblName, txtName, lblFile, txtFile, btnBrowse, btnSave, btnCancel. So tabbing moves through the dialog exactly as before.

A few statements now run after the control is in the collection rather than before. These are txtFile.ReadOnly, the Click subscriptions for btnBrowse and btnSave, and btnCancel.DialogResult with this.CancelButton. None of them depend on whether the control has a parent yet. A read-only flag, an event handler or a DialogResult set after Add has the same effect as one set before it. Escape still closes the dialog with Cancel. Save still runs btnSave_Click with its name, uniqueness and file checks, and still sets CollectionLetterTemplateID before closing with OK.

The fields keep their names and types, and the form-level settings after the controls stay unchanged. These are ClientSize, FormBorderStyle, the hidden maximize and minimize boxes, ShowInTaskbar, StartPosition and the title. Initialize still writes txtName.Text, and the calling panel still reads CollectionLetterTemplateID after the dialog closes. Neither touches anything I am reshaping. I place the helper after InitializeComponent so the layout method still reads top to bottom, with the mechanics below it.

To pin this down, a test could construct the form and check its Controls collection. It should hold seven controls in the order above. Each control should have the expected Name, Text, Location and Size, for example btnCancel at (341, 84) and 75 by 23 with DialogResult.Cancel. txtFile.ReadOnly should be true, txtName should be writable, and the form's CancelButton should be btnCancel. A second check could call Initialize with mode 1 and a row whose Template is "Reminder". txtName.Text should then read "Reminder", which shows the text box created through the helper is the one the field refers to.

There are no edge cases in the input sense, since the helper only ever receives constants from InitializeComponent. The risk is a transcription slip in one of the twenty-eight numbers. That is why I compare every call against its old block and why the test lists each control's bounds explicitly.

@@ -86,51 +86,18 @@
 
 		private void InitializeComponent()
 		{
-			this.lblName = new System.Windows.Forms.Label();
-			this.lblName.Location = new System.Drawing.Point(12, 16);
-			this.lblName.Size = new System.Drawing.Size(100, 20);
-			this.lblName.Name = "lblName";
-			this.lblName.Text = "Template name:";
-			this.Controls.Add(this.lblName);
-			this.txtName = new System.Windows.Forms.TextBox();
-			this.txtName.Location = new System.Drawing.Point(116, 12);
-			this.txtName.Size = new System.Drawing.Size(300, 21);
-			this.txtName.Name = "txtName";
-			this.Controls.Add(this.txtName);
-			this.lblFile = new System.Windows.Forms.Label();
-			this.lblFile.Location = new System.Drawing.Point(12, 48);
-			this.lblFile.Size = new System.Drawing.Size(100, 20);
-			this.lblFile.Name = "lblFile";
-			this.lblFile.Text = "PDF file:";
-			this.Controls.Add(this.lblFile);
-			this.txtFile = new System.Windows.Forms.TextBox();
-			this.txtFile.Location = new System.Drawing.Point(116, 44);
-			this.txtFile.Size = new System.Drawing.Size(264, 21);
-			this.txtFile.Name = "txtFile";
+			this.lblName = AddControl(new System.Windows.Forms.Label(), "lblName", "Template name:", 12, 16, 100, 20);
+			this.txtName = AddControl(new System.Windows.Forms.TextBox(), "txtName", string.Empty, 116, 12, 300, 21);
+			this.lblFile = AddControl(new System.Windows.Forms.Label(), "lblFile", "PDF file:", 12, 48, 100, 20);
+			this.txtFile = AddControl(new System.Windows.Forms.TextBox(), "txtFile", string.Empty, 116, 44, 264, 21);
 			this.txtFile.ReadOnly = true;
-			this.Controls.Add(this.txtFile);
-			this.btnBrowse = new System.Windows.Forms.Button();
-			this.btnBrowse.Location = new System.Drawing.Point(386, 43);
-			this.btnBrowse.Size = new System.Drawing.Size(30, 23);
-			this.btnBrowse.Name = "btnBrowse";
-			this.btnBrowse.Text = "...";
+			this.btnBrowse = AddControl(new System.Windows.Forms.Button(), "btnBrowse", "...", 386, 43, 30, 23);
 			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
-			this.Controls.Add(this.btnBrowse);
-			this.btnSave = new System.Windows.Forms.Button();
-			this.btnSave.Location = new System.Drawing.Point(260, 84);
-			this.btnSave.Size = new System.Drawing.Size(75, 23);
-			this.btnSave.Name = "btnSave";
-			this.btnSave.Text = "Save";
+			this.btnSave = AddControl(new System.Windows.Forms.Button(), "btnSave", "Save", 260, 84, 75, 23);
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
-			this.Controls.Add(this.btnSave);
-			this.btnCancel = new System.Windows.Forms.Button();
-			this.btnCancel.Location = new System.Drawing.Point(341, 84);
-			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Text = "Cancel";
+			this.btnCancel = AddControl(new System.Windows.Forms.Button(), "btnCancel", "Cancel", 341, 84, 75, 23);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.CancelButton = this.btnCancel;
-			this.Controls.Add(this.btnCancel);
 
 			this.ClientSize = new System.Drawing.Size(474, 120);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -141,5 +108,17 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Upload Letter Template";
 		}
+
+		// Sets the properties every control on this dialog shares and adds it to the form,
+		// so the tab order follows the order of the calls in InitializeComponent.
+		private T AddControl<T>(T control, string name, string text, int x, int y, int width, int height) where T : System.Windows.Forms.Control
+		{
+			control.Name = name;
+			control.Text = text;
+			control.Location = new System.Drawing.Point(x, y);
+			control.Size = new System.Drawing.Size(width, height);
+			this.Controls.Add(control);
+			return control;
+		}
 	}
 }
